ShowJobInfo works out which sheet belongs to a job dispenser in the middle of the code that puts the sheet on screen. One long else-if ladder reassigns the same local over and over, and a dispenser carrying an override then has that result thrown away a few lines later. This makes both the type mapping and the override precedence hard to read, and easy to break when a job type is added.

Make the choice readable on its own, with the override's precedence plain. Every dispenser must still get the sheet it gets today, including air rescue being tested before hospital.

ShowJobInfo starts by hiding the previous sheet, then declares jobInfoElement as null and runs through a ladder of 22 type checks, each assigning one serialized sheet to that local. Only after the ladder does it fetch JobDispensorSheetOverride from the dispenser, and if the component is there it assigns overrideJobInfo over whatever the ladder found. The method therefore answers two questions at once: which sheet belongs to this dispenser, and what to do with it.

The awkwardness is in the shape, not in the outcome. The local is a mutable slot written at 23 different points between its declaration and the end of the override assignment, so a reader who wants to know its value has to follow all of them. The comment about overrides has to explain that an earlier match gets discarded, which is a sign that the code is in the wrong order: the deciding condition is tested last.

The ladder is really a pure lookup. It reads the dispenser's type and a serialized field and touches nothing else. That makes it a natural private method taking the dispenser and returning a sheet, with each check returning straight away. Every pair of lines collapses into one, the else keywords disappear, and the mapping reads as a table with a type on the left and a sheet on the right.

I consider a dictionary keyed by type, since it is the obvious alternative for a table like this. It does not fit. The existing checks use the is operator, which also accepts derived types, and the comment on the ladder warns that air rescue comes before hospital in case one derives from the other. A lookup on the exact runtime type would lose matches for subclasses, and walking up base types would add more machinery than it removes. A type-pattern switch would keep the semantics, but it depends on a newer language version than I want to assume for the project, and it saves nothing over plain early returns.

Order is the one thing the new method must not disturb. With early returns the first matching check still wins, exactly as in an else-if ladder, so I keep the sequence as it stands: pizza, garbage, furniture, air rescue, hospital and onwards to ice cream. The warning about moving the checks travels with them, because it would make no sense left behind in ShowJobInfo.

With the lookup separated, the override can be asked about first. ShowJobInfo fetches the component and then sets jobInfoElement once, to overrideJobInfo when the component exists and to the type-based sheet otherwise. The assignment inside the override block becomes redundant and goes, leaving that block with a single concern, which is skinning the shared sheet with the dispenser's sprite. The precedence that needed a sentence about discarding an earlier match is now visible in one conditional expression.

Take a PizzaShopJobDispensor with no override component. Today the first check matches, jobInfoElement becomes pizzaJobInfo, the override block is skipped and pizzaJobInfo stands. Afterwards the conditional takes its second arm, the lookup returns pizzaJobInfo on its first check, and the local holds the same sheet. Give that same dispenser an override component and today the local is pizzaJobInfo for a moment before overrideJobInfo replaces it; afterwards it is overrideJobInfo from the start and the lookup never runs. Skipping the lookup loses nothing, since type checks and field reads have no side effects.

The less comfortable cases hold up too. A dispenser whose type matches none of the checks leaves the local null today, and the lookup ends by returning null, so whatever follows sees the same value. An override component combined with an unassigned overrideJobInfo yields the unassigned reference in both versions: the present assignment overwrites the type-based sheet even then, and the conditional does not fall back to the type either. It would be tempting to let that case drop to the type's own sheet, but that would change which sheet a player sees, so I leave it alone. A null dispenser fails at the GetComponent call before and after, because none of the type checks throws on null.

The condition in the conditional expression relies on the same implicit conversion to bool that the existing if on jobDispensorSheetOverride uses, so a missing component is recognised in the same way in both places. Both arms have the type UIJobInfoElement, so no cast is needed.

Comments need some care. The one on the override says a matching sheet was found above, which stops being true once nothing is looked up beforehand, so it has to say instead that the override wins even when the type has a sheet of its own. The class summary states that each dispenser type maps to one serialized sheet; I extend it to name the method holding that mapping, because whoever adds a job type needs to find it along with the field. The new method also says plainly that null means the type has no sheet, since its caller has to cope with that.

Nothing changes for callers. The job canvas passes a dispenser and the accept and decline actions to ShowJobInfo and calls HideJobInfo without arguments, and neither signature moves. The lookup is private, as no other code has a reason to ask for a sheet without showing it. The serialized field names stay untouched as well, because Unity stores the prefab references under those names and a rename would drop them.

A test worth having would assign a distinct element to each field and check, per dispenser type, which one GetActiveJobInfo returns after ShowJobInfo. The cases that matter most are air rescue against hospital, which pins the order, and one mapped type with an override component, which pins the precedence. A type with no sheet belongs there as well, to confirm that the null from the lookup is still handled further down as it is now.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Per-player job sheet chooser. Each dispenser type maps to one serialized sheet, and at most one
-/// sheet is tracked as active at a time.
+/// sheet is tracked as active at a time. The mapping itself lives in GetJobInfoByType.
 /// </summary>
 public class UIJobInfo : UIPlayerBasedElement
 {
@@ -49,63 +49,13 @@
 		// for the same player.
 		HideJobInfo();
 
-		UIJobInfoElement jobInfoElement = null;
-
-		// The first matching type wins. Air rescue is tested before hospital, so if one dispenser
-		// type derives from the other, moving these checks changes which sheet is shown.
-		if(jobDispensor is PizzaShopJobDispensor)
-			jobInfoElement = pizzaJobInfo;
-		else if(jobDispensor is GarbageJobDispensor)
-			jobInfoElement = garbageJobInfo;
-		else if(jobDispensor is FurnitureDeliveryJobDispensor)
-			jobInfoElement = furnitureJobInfo;
-		else if (jobDispensor is AirRescueJobDispensor)
-            jobInfoElement = airRescueJobInfo;
-        else if(jobDispensor is HospitalJobDispensor)
-			jobInfoElement = hospitalJobInfo;
-		else if(jobDispensor is BurgerJobDispensor)
-			jobInfoElement = burgerJobInfo;
-		else if(jobDispensor is RaceAirJobDispensor)
-			jobInfoElement = raceAirJobInfo;
-		else if(jobDispensor is RaceSeaJobDispensor)
-			jobInfoElement = raceSeaJobInfo;
-		else if(jobDispensor is RaceGroundJobDispensor)
-			jobInfoElement = raceGroundJobInfo;
-		else if(jobDispensor is PowerPlantJobDispensor)
-			jobInfoElement = powerPlantJobInfo;
-		else if(jobDispensor is NewsRoundJobDispensor)
-			jobInfoElement = newsRoundJobInfo;
-		else if(jobDispensor is FarmPlowingJobDispensor)
-			jobInfoElement = farmPlowingJobInfo;
-		else if(jobDispensor is FarmSeedingJobDispensor)
-			jobInfoElement = farmSeedingJobInfo;
-		else if(jobDispensor is FarmHarvestingJobDispensor)
-			jobInfoElement = farmHarvestJobInfo;
-		else if(jobDispensor is MinerJobDispensor)
-			jobInfoElement = minerJobInfo;
-		else if(jobDispensor is QuizMasterJobDispensor)
-			jobInfoElement = quizJobInfo;
-		else if(jobDispensor is FireFighterJobDispensor)
-			jobInfoElement = fireFighterJobInfo;
-		else if(jobDispensor is WoodCutterJobDispensor)
-			jobInfoElement = woodCutterJobInfo;
-		else if(jobDispensor is ScienceMachineJobDispensor)
-			jobInfoElement = scienceMachineJobInfo;
-		else if(jobDispensor is TreasureJobDispensor)
-			jobInfoElement = treasureJobInfo;
-		else if(jobDispensor is TaxiJobDispensor)
-			jobInfoElement = taxiJobInfo;
-		else if(jobDispensor is IceCreamJobDispensor)
-			jobInfoElement = iceCreamJobInfo;
-
 		// An override component on the dispenser always replaces the type-based choice, even when
-		// a matching sheet was found above.
+		// its type has a sheet of its own.
 		JobDispensorSheetOverride jobDispensorSheetOverride = jobDispensor.GetComponent<JobDispensorSheetOverride>();
+		UIJobInfoElement jobInfoElement = jobDispensorSheetOverride ? overrideJobInfo : GetJobInfoByType(jobDispensor);
 
 		if(jobDispensorSheetOverride)
 		{
-			jobInfoElement = overrideJobInfo;
-
 			// The shared override sheet is re-skinned with the dispenser's own sprite. Without a
 			// sprite, it keeps whatever background the last override set.
 			if (jobInfoElement && jobDispensorSheetOverride.GetSheetSprite())
@@ -129,6 +79,39 @@
 			jobInfoElement.Show(jobDispensor, acceptJobAction, declineJobAction);
 			activeJobInfo = jobInfoElement;
 		}
+	}
+
+	/// <summary>
+	/// Returns the sheet mapped to the dispenser's type, or null when the type has none.
+	/// </summary>
+	private UIJobInfoElement GetJobInfoByType(JobDispensorBehaviour jobDispensor)
+	{
+		// The first matching type wins. Air rescue is tested before hospital, so if one dispenser
+		// type derives from the other, moving these checks changes which sheet is shown.
+		if(jobDispensor is PizzaShopJobDispensor)			return pizzaJobInfo;
+		if(jobDispensor is GarbageJobDispensor)				return garbageJobInfo;
+		if(jobDispensor is FurnitureDeliveryJobDispensor)	return furnitureJobInfo;
+		if(jobDispensor is AirRescueJobDispensor)			return airRescueJobInfo;
+		if(jobDispensor is HospitalJobDispensor)			return hospitalJobInfo;
+		if(jobDispensor is BurgerJobDispensor)				return burgerJobInfo;
+		if(jobDispensor is RaceAirJobDispensor)				return raceAirJobInfo;
+		if(jobDispensor is RaceSeaJobDispensor)				return raceSeaJobInfo;
+		if(jobDispensor is RaceGroundJobDispensor)			return raceGroundJobInfo;
+		if(jobDispensor is PowerPlantJobDispensor)			return powerPlantJobInfo;
+		if(jobDispensor is NewsRoundJobDispensor)			return newsRoundJobInfo;
+		if(jobDispensor is FarmPlowingJobDispensor)			return farmPlowingJobInfo;
+		if(jobDispensor is FarmSeedingJobDispensor)			return farmSeedingJobInfo;
+		if(jobDispensor is FarmHarvestingJobDispensor)		return farmHarvestJobInfo;
+		if(jobDispensor is MinerJobDispensor)				return minerJobInfo;
+		if(jobDispensor is QuizMasterJobDispensor)			return quizJobInfo;
+		if(jobDispensor is FireFighterJobDispensor)			return fireFighterJobInfo;
+		if(jobDispensor is WoodCutterJobDispensor)			return woodCutterJobInfo;
+		if(jobDispensor is ScienceMachineJobDispensor)		return scienceMachineJobInfo;
+		if(jobDispensor is TreasureJobDispensor)			return treasureJobInfo;
+		if(jobDispensor is TaxiJobDispensor)				return taxiJobInfo;
+		if(jobDispensor is IceCreamJobDispensor)			return iceCreamJobInfo;
+
+		return null;
 	}
 
 	/// <summary>
